If the Größenklassen of a client are stored but every amount is still blank or unreadable, the blanks are evaluated as zeros. The program then treats the firm as if a size had been established and offers an Anhang checklist that nobody's figures support. Without a single usable amount, no size should be assumed. An amount entered as 0 still counts as an entry, and partly filled figures are evaluated as today.

Betrag returns the parsed text of a field, and 0.0M when the field is blank, unreadable or absent. That is reasonable for one missing figure among several, but the information whether anything was entered is lost on the way out. The nine amounts go straight into the Input properties, and Firmenanalyse runs whatever they are. If all nine are blank, it evaluates a firm with no balance sheet total, no revenue and no staff. OutputFirmaIstKlein is asked first, and zeros probably lie below every threshold, so the answer is most likely 0 for klein.

That is a made-up result. The auditor sees a checklist for small firms and has no hint that the size was never determined, which is worse than seeing no checklist. A client with no stored entries whatever is probably sorted out earlier in the method, but stored entries with blank texts get past such a check. The value -1 already serves as the answer for a size that is not known, and the menu code probably shows nothing for it; that still has to be checked.

I let Betrag report a successful parse through a ref flag that all nine calls share, and return -1 before Firmenanalyse when the flag is still false. Comparing the nine results with 0 would be shorter, but it would confuse a typed 0 with a blank, and a dormant firm may rightly have zeros. A separate pass over the fields would need the nine control names a second time, including the oddly spelled txtInputAktuelBilanzsumme, and the two lists could drift apart. With the flag, the rule for what counts as a valid amount stays in the one TryParse.

Take nine blank texts: at present every call gives 0.0M and Firmenanalyse decides on zeros; afterwards the flag stays false and the method returns -1. The same holds for a text such as "abc", which fails to parse. Take "250000" in txtInputAktuellUmsatz and blanks elsewhere: the revenue is 250000 and the rest 0.0M both before and after, the flag is true, and Firmenanalyse decides as it does now. A single "0" also sets the flag and leads to the same evaluation as today. I deliberately do not demand a complete set of figures, because that would take checklists away from partly filled clients.

The filter on the view is reset before the new return, so the early exit leaves it no different from the normal path. A ticked chkInputNeugruendung without amounts also gives -1, since it says nothing about size. The form refreshes this menu through Menu6AnhandMenu1Anpassen, so tests can go through that: all amounts blank shows no checklist, one explicit 0 still leads to an evaluation, and one real amount among blanks gives the same checklist as before.

@@ -111,16 +111,20 @@
             bool neugruendung;
             groessenklasse.InputIstNeugruendung = werte.Count == 1 && bool.TryParse(werte[0]["ControlValueCheckBox"].ToString(), out neugruendung) && neugruendung;
 
-            groessenklasse.InputAktuellBilanzsumme = Betrag(werte, "txtInputAktuelBilanzsumme");
-            groessenklasse.InputAktuellUmsatzerloese = Betrag(werte, "txtInputAktuellUmsatz");
-            groessenklasse.InputAktuellMitarbeiter = Betrag(werte, "txtInputAktuellMitarbeiter");
-            groessenklasse.InputVorjahrBilanzsumme = Betrag(werte, "txtInputVorjahrBilanzsumme");
-            groessenklasse.InputVorjahrUmsatzerloese = Betrag(werte, "txtInputVorjahrUmsatz");
-            groessenklasse.InputVorjahrMitarbeiter = Betrag(werte, "txtInputVorjahrMitarbeiter");
-            groessenklasse.InputVorvorjahrBilanzsumme = Betrag(werte, "txtInputVorvorjahrBilanzsumme");
-            groessenklasse.InputVorvorjahrUmsatzerloese = Betrag(werte, "txtInputVorvorjahrUmsatz");
-            groessenklasse.InputVorvorjahrMitarbeiter = Betrag(werte, "txtInputVorvorjahrMitarbeiter");
+            bool betragErfasst = false;
+            groessenklasse.InputAktuellBilanzsumme = Betrag(werte, "txtInputAktuelBilanzsumme", ref betragErfasst);
+            groessenklasse.InputAktuellUmsatzerloese = Betrag(werte, "txtInputAktuellUmsatz", ref betragErfasst);
+            groessenklasse.InputAktuellMitarbeiter = Betrag(werte, "txtInputAktuellMitarbeiter", ref betragErfasst);
+            groessenklasse.InputVorjahrBilanzsumme = Betrag(werte, "txtInputVorjahrBilanzsumme", ref betragErfasst);
+            groessenklasse.InputVorjahrUmsatzerloese = Betrag(werte, "txtInputVorjahrUmsatz", ref betragErfasst);
+            groessenklasse.InputVorjahrMitarbeiter = Betrag(werte, "txtInputVorjahrMitarbeiter", ref betragErfasst);
+            groessenklasse.InputVorvorjahrBilanzsumme = Betrag(werte, "txtInputVorvorjahrBilanzsumme", ref betragErfasst);
+            groessenklasse.InputVorvorjahrUmsatzerloese = Betrag(werte, "txtInputVorvorjahrUmsatz", ref betragErfasst);
+            groessenklasse.InputVorvorjahrMitarbeiter = Betrag(werte, "txtInputVorvorjahrMitarbeiter", ref betragErfasst);
             werte.RowFilter = "";
+
+            // Ohne einen einzigen Betrag würden nur Nullen ausgewertet: keine Größenklasse.
+            if (!betragErfasst) return -1;
 
             groessenklasse.Firmenanalyse();
             if (groessenklasse.OutputFirmaIstKlein) return 0;
@@ -129,13 +133,17 @@
             return -1;
         }
 
-        /// <summary>Der gespeicherte Wert des Textfeldes; leer oder ungültig gilt als 0.</summary>
-        private static decimal Betrag(System.Data.DataView werte, string controlName)
+        /// <summary>
+        /// Der gespeicherte Wert des Textfeldes; leer oder ungültig gilt als 0. Ein gültiger
+        /// Wert, auch 0, setzt betragErfasst auf true; sonst bleibt es unverändert.
+        /// </summary>
+        private static decimal Betrag(System.Data.DataView werte, string controlName, ref bool betragErfasst)
         {
             decimal betrag;
             werte.RowFilter = "ControlName = '" + controlName + "'";
             if (werte.Count == 1 && decimal.TryParse(werte[0]["ControlValueTextBox"].ToString().Trim(), out betrag))
             {
+                betragErfasst = true;
                 return betrag;
             }
             return 0.0M;
